The goods search in the bath hall window misses products that staff expect to find. Typed text is upper-cased but product names are not, so a name with lower-case letters never matches. Words only match when typed in stored order, and one product without a short code makes the whole search fail. Results are ordered by ShotNum alone, so an exact short code can sit below weaker matches while the first row is preselected. Search should ignore case in names and short codes, accept words in any order, tolerate missing fields, and put the closest match first.

DoSearch takes the text of txtSearch, trims it, upper-cases it and asks whether Name, ShortCode or BarCodes contains that keyword. Only the keyword is folded to upper case; the product fields are compared as stored. Contains on a string is case-sensitive, so this works for fields that happen to be all upper case, for digits and for Chinese text, and quietly fails for everything else.

A product named "Green Tea" with short code "GT" shows the effect. Typing "green" gives the keyword "GREEN". "Green Tea" does not contain "GREEN", and neither does "GT", so unless a bar code happens to match, the product is left out. Typing the name exactly as it is stored does not help either, because the keyword is upper-cased before the comparison. With the new matching, "GREEN" is found in "Green Tea" because the comparison ignores case.

The second limit is that the whole keyword is one substring. "tea green" becomes "TEA GREEN", which no field of that product contains even with case set aside. I want to split the text on white space and require each word to occur in at least one of the three fields. The words may land in different fields, so a fragment of the name plus the short code also narrows the list. Requiring all words rather than any of them keeps the usual expectation that typing more gives fewer results.

Splitting only widens what is found in Name and ShortCode: a field that contains the full phrase also contains each of its words, so a product found through them today is still found. Calling Split with a null separator array uses all Unicode white space, which covers the full-width space that a Chinese input method can produce. Empty entries are dropped, so leading, trailing and doubled spaces do not create words that match everything.

The keyword is then the words joined by single spaces. That matters for the check against _lastSearchText: "green  tea" after "green tea" now counts as the same search and returns early, where today the extra space causes a repeat. "tea green" after "green tea" still runs, which is right, because the set of products is the same but the order can differ.

Order is the other half of the problem. The filtered list is sorted by ShotNum and then listBoxsGoods.SelectedIndex is set to 0, so whatever sorts first is what the operator has selected. Suppose the keyword is "12", one product has ShotNum 1 and a bar code containing 12, and another has ShotNum 8 and the short code "12". Today the first one is selected although the second was named exactly. Under the new order the exact short code gets rank 0, the bar code match gets rank 2, and the second product comes first.

I keep the ranks coarse: 0 when the name or short code equals the keyword, 1 when either starts with it, 2 for any other match. Within a rank ShotNum still decides, so the order staff probably know survives wherever matches are equally good. A finer score, with word positions or weights per field, would be harder to predict at a counter and nothing in this code asks for it.

An empty keyword needs care. It shows the full _allProductInfoList, and that list has to stay sorted by ShotNum alone. Every string starts with the empty string, so without a special case products with a name or short code would get rank 1 and those with neither would get rank 2, which would reorder the list. The ranking therefore returns 0 for every product when the keyword is empty, and the sort falls through to ShotNum.

Missing fields are part of the same matching rule. At present a null Name throws as soon as that product is tested, and a null ShortCode throws whenever the name has not already matched, so one incomplete record ends the search for all the others. I treat a null field as one that does not match and let the remaining fields decide.

For BarCodes I keep the existing Contains call with the upper-cased word and only put a null check before it. The plural name leaves open whether it is one string or a collection, which still has to be checked, and the same call is valid for both. Bar codes are probably digits, so case rarely matters there, but it does mean that case is ignored for names and short codes only. The alternative of upper-casing every field and keeping Contains would be shorter, yet it allocates a new string per field per product, and an ordinal comparison that ignores case states the intent directly.

Tests should pin down "green" and "tea green" both finding "Green Tea", a word that matches nothing excluding the product, and a product with a null ShortCode still found by name. For order, they should cover the "12" case, a tie within one rank resolved by ShotNum, and blank text giving the full list by ShotNum even when some products lack a name. The matching and ranking depend only on a product and a string, so I keep them in small static methods apart from the text box and the list.

@@ -63,9 +63,11 @@
         private void DoSearch()
         {
             // 执行搜索逻辑
-            string keyword = txtSearch.Text.Trim().ToUpper();
-            // Skips the work when the trimmed, upper-cased text equals the last keyword searched,
-            // e.g. "abc " after "ABC".
+            // The text is split on any white space; a product must match every term, in any order.
+            string[] terms = txtSearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string keyword = string.Join(" ", terms);
+            // Skips the work when the upper-cased terms, joined by single spaces, equal the last
+            // keyword searched, e.g. "abc " after "ABC" or "a  b" after "a b".
             if (_lastSearchText == keyword)
             {
                 return;
@@ -75,26 +77,71 @@
             List<AllProductInfoModel> tempAllProductInfoModelLists = null;
             if (!string.IsNullOrEmpty(keyword))
             {
-                // The keyword is upper-cased but the fields are not, and Contains is
-                // case-sensitive. A null Name, ShortCode or BarCodes throws here.
-                tempAllProductInfoModelLists = (_allProductInfoList.Where(t => t.Name.Contains(keyword) || t.ShortCode.Contains(keyword) || t.BarCodes.Contains(keyword))).ToList();
+                // Different terms may match different fields of the same product.
+                tempAllProductInfoModelLists = _allProductInfoList.Where(t => terms.All(term => IsProductMatchingTerm(t, term))).ToList();
             }
             else if (string.IsNullOrEmpty(keyword))
             {
-                // An empty keyword shows the full _allProductInfoList list, still sorted below.
+                // An empty keyword shows the full _allProductInfoList list. All products then get
+                // the same rank below, so they are sorted by ShotNum alone.
                 tempAllProductInfoModelLists = _allProductInfoList;
             }
             if (tempAllProductInfoModelLists != null)
             {
-                tempAllProductInfoModelLists = tempAllProductInfoModelLists.OrderBy(m => m.ShotNum).ToList();
+                // Closest matches first; ShotNum decides between equally close ones.
+                tempAllProductInfoModelLists = tempAllProductInfoModelLists
+                    .OrderBy(m => GetProductMatchRank(m, keyword))
+                    .ThenBy(m => m.ShotNum)
+                    .ToList();
             }
             // Builds a new collection instead of changing the old one, so anything bound to the
             // old instance is not updated.
             AllProductInfoModelList = new ObservableCollection<AllProductInfoModel>(tempAllProductInfoModelLists);
+            // The closest match is in the first row, so it is the one preselected.
             listBoxsGoods.SelectedIndex = 0;
             txtSearch.GetFocus();
             // Stored last, so a search that throws earlier is not remembered and can run again.
             _lastSearchText = keyword;
         }
+
+        /// <summary>
+        /// True when the upper-cased term occurs in the name, the short code or the bar codes.
+        /// Case is ignored for the name and the short code. A null field does not match.
+        /// </summary>
+        private static bool IsProductMatchingTerm(AllProductInfoModel product, string term)
+        {
+            return FieldContainsTerm(product.Name, term)
+                || FieldContainsTerm(product.ShortCode, term)
+                || (product.BarCodes != null && product.BarCodes.Contains(term));
+        }
+
+        private static bool FieldContainsTerm(string field, string term)
+        {
+            return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells how close a matching product is to the whole keyword, lower being closer:
+        /// 0 when the short code or name equals it, 1 when either starts with it, 2 otherwise.
+        /// An empty keyword gives 0 for every product.
+        /// </summary>
+        private static int GetProductMatchRank(AllProductInfoModel product, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return 0;
+            }
+
+            string[] fields = { product.ShortCode, product.Name };
+            if (fields.Any(f => string.Equals(f, keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            if (fields.Any(f => f != null && f.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
